A drag step can find several objects in the scene that share its id, but the first accepted drop of any one of them finishes the step. It also switches off all the others, even ones the player never touched. Some steps need every matching piece placed before the quest moves on, for example putting away several items of the same kind. Subclasses need a way to ask for that behaviour. In that mode each piece should stop reacting once it has been dropped, and the step should complete only when the last one lands. The existing one-drop behaviour must stay the default.

RunStep collects every UserInputDragInteractiveObject whose InteractiveObjectId matches the step and keeps them in _dragInteractiveObjects. Unless the step is already completed, it enables each of them and subscribes InteractiveObjectOnDropped to each one's Dropped event. The handler asks IsDropTarget about the target. If the target is accepted, it sets Data.IsCompleted and calls Complete. Complete walks the whole list, unsubscribes, disables interaction, optionally hides graphics, and ends the observable.

The step therefore treats the list as a set of alternatives: any one of the objects counts. That works when there is one object, or when several copies really are interchangeable. The list, however, is the natural place to express "all of these", and nothing in the class allows it. A step with three matching pieces ends after the first accepted drop. The other two lose interaction right away, and with DisableGraphicsAfterInteraction they also disappear before the player has moved them.

The class already exposes its behaviour to subclasses through virtual members: InteractiveObjectId, DisableGraphicsAfterInteraction and IsDropTarget. DropInteractableStepLogic overrides Init and IsDropTarget, so that pattern is clearly how variants are built. I follow it and add a protected virtual boolean, RequireAllObjectsDropped, that returns false here. Keeping it virtual means a subclass can back it with a field of its own step data. I cannot add a field to DragInteractableStep from this class, and I do not want to change the stored step data that saved quests probably rely on. Defaulting to false leaves QuestSystem's direct resolve of DragInteractableStepLogic, and the drop-on-target subclass, behaving exactly as today.

In the new mode the handler needs to know which objects have already been placed. I add a HashSet of UserInputDragInteractiveObject, _droppedObjects, created fresh in RunStep right after _observer is assigned. A set suits this better than a counter. If the same object ever raises Dropped twice before its handler is gone, it is counted only once. Creating the set before the Data.IsCompleted branch matters, because Complete will consult it on that path as well.

The handler keeps its IsDropTarget check first, so a rejected drop still returns early. It still leaves every handler attached, and the comment there stays true. After that, when RequireAllObjectsDropped is set, a small private method, RegisterDrop, takes over. It casts the dropped argument to UserInputDragInteractiveObject and ignores anything that is not one of the objects in the list. On the first accepted drop of an object, it unsubscribes that object from Dropped and turns its interaction off, so the placed piece cannot be picked up and dropped again. It then reports whether the set now holds as many objects as the list. Only in that case does the handler go on to set Data.IsCompleted and call Complete. Otherwise it returns and the step stays open.

Complete has to cope with objects that are already out of play. Removing a handler that is not attached does nothing for a C# event. Calling DisableInteraction a second time is probably harmless too, but I would rather not depend on that. So Complete skips the unsubscribe and DisableInteraction for members of _droppedObjects and still applies the graphics flag to every object. Graphics are hidden only when the whole step completes, not piece by piece. This matches the existing meaning of DisableGraphicsAfterInteraction as something that happens at the end of the step. It also keeps placed pieces visible where the player put them until the set is finished. In the default mode the set stays empty, so Complete does exactly what it does now.

An alternative the code suggests is to complete on the first drop and rely on IsDropTarget to filter. IsDropTarget only sees the target, though, not how many objects have been placed, so it cannot express "the last one". Another option is to set Data.IsCompleted per object. That would mark the step done after the first piece and break the reload path. I keep IsCompleted as a statement about the whole step.

Here is a concrete case. Suppose three matching objects are found and the subclass returns true for RequireAllObjectsDropped. Today, dropping the first one on an accepted target sets IsCompleted, removes the handler from all three, disables all three, and completes the observable. With the change, the first drop leaves the set at 1 of 3, and only that object loses its handler and interaction. The second drop brings it to 2 of 3. The third brings it to 3 of 3, which sets IsCompleted and calls Complete. Complete then only needs to hide graphics if the flag is on, and end the observable.

With a single matching object and the option on, the first accepted drop makes the set 1 of 1 and completes at once, the same as today. With the option off, RegisterDrop is never called and every case behaves as before. If no matching object is found, the list is empty. No handler is attached in either mode, so the step never completes unless it was already completed, which is unchanged.

Progress within the step is not saved. If the scene reloads after two of three drops, Data.IsCompleted is still false. RunStep then finds all three objects again, re-enables them and starts a new, empty set. That is acceptable for now, because the stored data only has the completed flag and I do not want to change its format. The already-completed path is unaffected: Complete runs with an empty set, so every object loses interaction and, with the flag, its graphics as before.

The doc comment on the class and the header comment both describe completion on a single drop. I extend them to mention that a subclass can demand every matching object instead. The new property also gets a short summary of its own.

A test should use three stub drag objects with the option on. It should check that the observable does not complete after one or two accepted drops, and that a dropped object no longer takes input. It should also show that dropping the same object twice does not count as two, that a rejected drop counts for nothing, and that the third distinct drop completes and sets Data.IsCompleted. A second test with the option off should pin down that the first accepted drop still completes and disables every object.

@@ -4,7 +4,9 @@
  * it and subscribes to Dropped, while an already completed step skips that and completes at once.
  * On an accepted drop the data is marked completed. Complete then unsubscribes, turns interaction
  * off and, with the flag, hides the objects before ending the observable kept in _observer.
- * Subclasses change the id, the hide flag and the drop test through the virtual members.
+ * Subclasses change the id, the hide flag and the drop test through the virtual members, and
+ * can require every matching object to be dropped, each one leaving play as it lands, before the
+ * step completes.
  */
 using System;
 using System.Collections.Generic;
@@ -15,19 +17,27 @@
 namespace DRARITEC.DormeNo.Quest
 {
     /// <summary>
-    /// Completes when an object with the step's id is dragged and dropped anywhere.
+    /// Completes when an object with the step's id is dragged and dropped anywhere, or, when a
+    /// subclass requires it, once every object with that id has been dropped.
     /// </summary>
     public class DragInteractableStepLogic : IQuestStep, IDependent
     {
         private DragInteractableStep _data;
         private IObserver<Unit> _observer;
         private List<UserInputDragInteractiveObject> _dragInteractiveObjects;
+        private HashSet<UserInputDragInteractiveObject> _droppedObjects;
 
         public virtual QuestStepData Data => _data;
 
         protected virtual SceneInteractiveObjects InteractiveObjectId => _data.InteractiveObject;
 
         protected virtual bool DisableGraphicsAfterInteraction => _data.DisableGraphicsAfterInteraction;
+
+        /// <summary>
+        /// When true, every matching object has to be dropped on an accepted target before the
+        /// step completes; each one stops taking input once it has been dropped.
+        /// </summary>
+        protected virtual bool RequireAllObjectsDropped => false;
 
         public virtual void Init(QuestStepData data)
         {
@@ -53,6 +63,7 @@
             return Observable.Create<Unit>(obs =>
             {
                 _observer = obs;
+                _droppedObjects = new HashSet<UserInputDragInteractiveObject>();
                 _dragInteractiveObjects = UnityEngine.Object.FindObjectsOfType<UserInputDragInteractiveObject>()
                     .Where(io => io.InteractiveObjectId == InteractiveObjectId).ToList();
                 // A completed step still goes through Complete, so objects found again in a
@@ -84,16 +95,42 @@
             {
                 return;
             }
+            if (RequireAllObjectsDropped && !RegisterDrop(dropped))
+            {
+                return;
+            }
             Data.IsCompleted = true;
             Complete();
+        }
+
+        /// <summary>
+        /// Takes a dropped object out of play and tells whether it was the last one still missing.
+        /// </summary>
+        private bool RegisterDrop(UserInputInteractiveObject dropped)
+        {
+            var dragObject = dropped as UserInputDragInteractiveObject;
+            if (dragObject == null || !_dragInteractiveObjects.Contains(dragObject))
+            {
+                return false;
+            }
+            if (_droppedObjects.Add(dragObject))
+            {
+                dragObject.Dropped -= InteractiveObjectOnDropped;
+                dragObject.DisableInteraction();
+            }
+            return _droppedObjects.Count == _dragInteractiveObjects.Count;
         }
 
         private void Complete()
         {
             foreach (var interactiveObject in _dragInteractiveObjects)
             {
-                interactiveObject.Dropped -= InteractiveObjectOnDropped;
-                interactiveObject.DisableInteraction();
+                // Objects dropped one by one already lost their handler and interaction.
+                if (!_droppedObjects.Contains(interactiveObject))
+                {
+                    interactiveObject.Dropped -= InteractiveObjectOnDropped;
+                    interactiveObject.DisableInteraction();
+                }
                 if (DisableGraphicsAfterInteraction)
                 {
                     interactiveObject.Disable();
